Assigning null to a window's TopMull or BottomMull leaves a null entry in that side's mull list, so a side without a mull still counts one and walking the list can fail. Clearing either property should leave no null entry behind, while assigning a real mull works as today.

The setters of TopMull and BottomMull never look at the value they receive. If the side's list already has an entry, they overwrite position 0, and otherwise they insert at position 0. Null therefore goes into the list like any real mull. The getter hides this, because it returns the null entry and the property looks properly cleared. The list itself is wrong, though: its Count says there is a mull, and GetWindowsMulledToBottom passes BottomMulls to MulledWindows with a function that reads m.BottomWindows, which throws a NullReferenceException on a null entry. The global series change assigns BottomMull from a lookup in the new window group's mulls, and that lookup probably can come back empty.

Take an empty BottomMulls and assign null to BottomMull. At present the list ends up with one entry, which is null. With the new code it stays empty and the property still reads null. With one mull M in the list, assigning null now leaves a Count of 1 holding null, whereas afterwards the Count is 0. Assigning a mull N gives the same result as before: it replaces M at position 0, or becomes the only entry of an empty list.

I put the rule in one private helper, ReplaceFirstMull, which both setters use. LeftMull and RightMull already go through SetMull, and reusing it is tempting. However, its treatment of null and of a side with several mulls still has to be checked, and I do not want to alter what a non-null assignment does for the top and bottom. Skipping nulls inside MulledWindows would only protect that one loop and leave Count wrong for everyone else.

One result does change for a side with several mulls. Null removes only the first entry, so the next mull becomes the first and the property returns it instead of null. This matches the existing replacement, which also touches only position 0, and it keeps the other mulls. A test should pin down null on an empty list, on a list of one and on a list of two, for both properties, plus a non-null assignment in each case. It should also call GetWindowsMulledToBottom after clearing BottomMull.

@@ -289,8 +289,8 @@
 
         public Mull LeftMull { get { return LeftMulls.Count > 0 ? LeftMulls[0] : null; } set { SetMull(LeftMulls, value); } }
         public Mull RightMull { get { return RightMulls.Count > 0 ? RightMulls[0] : null; } set { SetMull(RightMulls, value); } }
-        public Mull TopMull { get { return TopMulls.Count > 0 ? TopMulls[0] : null; } set { if (TopMulls.Count > 0) TopMulls[0] = value; else TopMulls.Insert(0, value); } }
-        public Mull BottomMull { get { return BottomMulls.Count > 0 ? BottomMulls[0] : null; } set { if (BottomMulls.Count > 0) BottomMulls[0] = value; else BottomMulls.Insert(0, value); } }
+        public Mull TopMull { get { return TopMulls.Count > 0 ? TopMulls[0] : null; } set { ReplaceFirstMull(TopMulls, value); } }
+        public Mull BottomMull { get { return BottomMulls.Count > 0 ? BottomMulls[0] : null; } set { ReplaceFirstMull(BottomMulls, value); } }
 
         // The units mulled to each side: those across the side's mulls.
         public WindowList GetWindowsMulledToLeft()
@@ -306,6 +306,20 @@
         public WindowList GetWindowsMulledToBottom()
         {
             return MulledWindows(BottomMulls, m => m.BottomWindows);
+        }
+
+        /// <summary>Makes the mull the first of its side; null removes the first one instead of leaving a null in the list.</summary>
+        private static void ReplaceFirstMull(MullList mulls, Mull mull)
+        {
+            if (mull == null)
+            {
+                if (mulls.Count > 0)
+                    mulls.RemoveAt(0);
+            }
+            else if (mulls.Count > 0)
+                mulls[0] = mull;
+            else
+                mulls.Insert(0, mull);
         }
 
         private WindowList MulledWindows(MullList mulls, Func<Mull, WindowList> across)
